When the user picks a from date and then opens the to-date picker for the first time, the picker starts on the from date instead of the date shown in the to field. The same happens the other way round. Each picker should open on the date its own field shows, so the two range ends never borrow each other's value.

Both date pickers share one `date` field today. `OnCreate` sets it to `DateTime.Today` and wires the two fields to `ShowDialog`. Both `ONDATESET_FROM` and `ONDATESET_TO` write the picked value into `date`. `OnCreateDialog` seeds both `DatePickerDialog`s from `date.Year`, `date.Month - 1` and `date.Day`. `ShowDialog` calls `OnCreateDialog` only once per id, so whatever `date` holds at that moment becomes the picker's starting value. That value is the last date picked in the other picker, not the date in the field that was tapped.

Here is an example. Say today is 20 March 2024 and both fields show "20-Mar-2024". The user opens the from picker and picks 5 March. `date` becomes 5 March and the from field shows "05-Mar-2024". When the user now taps the to field for the first time, its dialog is built from `date`. It opens on 5 March (month index 2), even though the to field still shows "20-Mar-2024". If the user accepts without looking, the range collapses to a single day. The reverse case is the same: pick 25 March in the to picker first, and the from picker opens on 25 March.

I want two separate values, `fromDate` and `toDate`. Each one is set to `DateTime.Today` where `OnCreate` now assigns `date`. Each is written only by its own date-set handler and read only by its own `UpdateDisplay` method and its own `OnCreateDialog` case. I considered parsing the field text back into a `DateTime` when the dialog is created. That would need culture-aware exact parsing of the "dd-MMM-yyyy" format and a new import. It would also just recompute a value the activity already had when it wrote that text. Keeping one stored date per field is simpler and follows the existing pattern of separate handlers and separate update methods.

The `date` field goes away, because nothing else reads it once both sides have their own value. Its summary comment goes with it. The comment on `UpdateDisplay` and the one in `ONDATESET_FROM` both talk about a shared date, so they need new wording. The dialog ids stay as they are, including the two constants that are both 0. The date text format sent to the service does not change, and neither does `Submitbtn_Click`, which still reads the raw field text. Because a dialog is still cached after its first creation, it keeps showing its own last pick on later openings, and that is already correct now that nothing else writes its seed.

A test should open the from picker, set a date, then open the to picker for the first time and check that its initial date equals the to field's date. It should also check the mirror case, starting with the to picker. With the shared field, the first check gets 5 March where it expects 20 March. With separate values, both pickers start on the date their own field shows.

@@ -45,10 +45,11 @@
         String category = "";
         public int count;
         /// <summary>
-        /// Shared by both pickers: it seeds whichever dialog is created and holds the last date
-        /// picked in either.
-        /// </summary>
-        DateTime date;
+        /// The dates shown in the from and to fields; each one seeds only its own picker and is
+        /// changed only by a pick in that picker.
+        /// </summary>
+        DateTime fromDate;
+        DateTime toDate;
         DateTime time;
         public AndHUD overlay = new AndHUD();
         public string fromdate;
@@ -180,13 +181,13 @@
                 ShowDialog(DATE_DIALOG_ID);
             };
 
-            date = DateTime.Today;
+            fromDate = DateTime.Today;
 
             toedt.Click += delegate
             {
                 ShowDialog(DATE_DIALOG_ID_TO);
             };
-            date = DateTime.Today;
+            toDate = DateTime.Today;
 
 
             submitbtn.Click += Submitbtn_Click;
@@ -320,28 +321,28 @@
         }
 
         /// <summary>
-        /// UpdateDisplay writes the shared date to the from field and UpdateDisplay1 writes it to
-        /// the to field.
+        /// UpdateDisplay writes the from date to the from field and UpdateDisplay1 writes the to
+        /// date to the to field.
         /// </summary>
         void UpdateDisplay()
         {
-            fromedt.Text = date.ToString("dd-MMM-yyyy");
+            fromedt.Text = fromDate.ToString("dd-MMM-yyyy");
         }
         void UpdateDisplay1()
         {
-            toedt.Text = date.ToString("dd-MMM-yyyy");
+            toedt.Text = toDate.ToString("dd-MMM-yyyy");
         }
 
         void ONDATESET_FROM(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // Stores the chosen date in the shared field before it is shown.
-            date = e.Date;
+            // Stores the chosen date as the from date before it is shown.
+            fromDate = e.Date;
             UpdateDisplay();
         }
 
         void ONDATESET_TO(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            date = e.Date;
+            toDate = e.Date;
             UpdateDisplay1();
         }
 
@@ -352,10 +353,10 @@
                 //FROM
                 case DATE_DIALOG_ID:
                     // DatePickerDialog counts months from zero, so March (Month 3) is passed as 2.
-                    return new DatePickerDialog(this, ONDATESET_FROM, date.Year, date.Month - 1, date.Day);
+                    return new DatePickerDialog(this, ONDATESET_FROM, fromDate.Year, fromDate.Month - 1, fromDate.Day);
                 //TO
                 case DATE_DIALOG_ID_TO:
-                    return new DatePickerDialog(this, ONDATESET_TO, date.Year, date.Month - 1, date.Day);
+                    return new DatePickerDialog(this, ONDATESET_TO, toDate.Year, toDate.Month - 1, toDate.Day);
             }
 
 
